A plan that has not started, finished or been approved has no value for some of its dates. Today, reading BeginTime, EndTime, RealBeginDate, RealEndDate or ApprovedDate in that state throws InvalidCastException. There is also no typed way to set one of them back to empty, for instance when an approval is withdrawn. Callers need to be able to read each of these five dates as "not set", and to clear it so that the column still counts as changed. The existing properties must keep their types and behaviour, including the exception, because other code may rely on them.

The five date properties, BeginTime, EndTime, RealBeginDate, RealEndDate and ApprovedDate, all have the same shape. The getter casts the column value straight to DateTime, and the setter stores a DateTime and adds the column name to ChangeFileds. A DateTime has no empty state, so the type leaves no room for a date that has not been filled in. The comment above BeginTime says as much: DBNull in the column ends in InvalidCastException.

For these columns an empty value is ordinary data. The names suggest that RealEndDate is empty until the work is finished and ApprovedDate until someone approves. A screen that shows a running plan therefore has to wrap the read in a catch, or go around the typed property and inspect the row itself. The string properties next to them do not have this problem, since their as-cast turns DBNull into null.

Writing has the matching gap. Assigning null to ApprovedDate does not compile, so a caller who wants to empty it can only store a made-up date such as DateTime.MinValue, which is a real value and not an absence. Writing DBNull into the row by hand would work for the data, but that route does not add anything to ChangeFileds. Whatever saves the record probably relies on those names, so the cleared date could be missed.

The obvious repair is to make the five properties themselves nullable, and I decide against it. Any caller that assigns RealEndDate to a DateTime variable, or calls a DateTime method on it, would stop compiling. I add a nullable companion beside each one instead, named with an OrNull suffix: BeginTimeOrNull, EndTimeOrNull, RealBeginDateOrNull, RealEndDateOrNull and ApprovedDateOrNull. The plain properties keep their types, their casts and their exception.

For the getter, the shortest form would be an as-cast to a nullable DateTime, in the manner of the string properties. That would also return null when the column holds something that is not a date, such as text, and a wrong column type would then pass for an unset date. So I test for DBNull only and hand every other value to the plain property. A mistyped value still fails with InvalidCastException there, and only a truly empty column reads as null.

In the setter, null cannot go into the row as it is, because a DataRow refuses a null reference in a DateTime column and asks for DBNull. The setter therefore boxes the value and substitutes DBNull.Value when there is none. It then adds the same column name as the plain setter, so "ApprovedDate" is recorded and not "ApprovedDateOrNull". That matters because the recorded name has to be a real column; the companion is only another way to reach it.

Take a row whose RealEndDate is DBNull. Under the present lines, reading RealEndDate throws InvalidCastException, and it continues to do so. RealEndDateOrNull gives null for the same row, so a caller can branch on HasValue. If the column holds 5 March 2024 09:30, the plain property and the companion both give that moment, the second wrapped in a nullable.

Now take an approved plan whose ApprovedDate is 5 March 2024 09:30 and whose approval is withdrawn. Today the typed property can only replace that date with another date. With the companion, assigning null to ApprovedDateOrNull puts DBNull in the column and adds "ApprovedDate" to ChangeFileds. Afterwards ApprovedDateOrNull reads null, while the plain ApprovedDate throws, which is its usual answer to an empty column. Only the date is affected; ApprovedBy and ApproveInd are left for the caller to reset.

Two things remain to be checked outside these lines. If a table is loaded with a date column that disallows nulls, clearing it is rejected by the DataTable, which I consider correct and do not soften. The companions are also public properties, so any code that walks the public properties by reflection would meet five more names that are not columns. The typed accessors look meant for direct use, so this is probably harmless, but it deserves a look. The comment on BeginTime also has to be narrowed to the plain getters, as "each DateTime getter" could otherwise be read to include the new ones.

A test should run over all five dates, since each companion repeats its column name several times and a copying slip is the likeliest mistake. For each one it should pin that DBNull reads as null through the companion and still throws through the plain property. It should also pin that a date written through either is read back through the other. Last, assigning null should leave DBNull in that very column and add that column's own name to ChangeFileds.

@@ -236,8 +236,9 @@
 			}
 		
 			/// <summary>
-			/// Each DateTime getter throws InvalidCastException when the row holds DBNull in its
-			/// column, because a cast cannot produce null for a value type.
+			/// Each plain DateTime getter throws InvalidCastException when the row holds DBNull in
+			/// its column, because a cast cannot produce null for a value type. The OrNull
+			/// properties below read DBNull as null instead.
 			/// </summary>
 			public DateTime BeginTime
 			{
@@ -245,6 +246,17 @@
 		    	set	{DataRow["BeginTime"]=value;ChangeFileds.Add("BeginTime");}
 			}
 		
+			/// <summary>
+			/// BeginTime, or null when the column holds DBNull. A value of any other type still
+			/// throws. Setting null stores DBNull, because a DataRow refuses null in a DateTime
+			/// column, and records the change under the column name BeginTime.
+			/// </summary>
+			public DateTime? BeginTimeOrNull
+			{
+		    	get	{return Convert.IsDBNull(DataRow["begintime"]) ? (DateTime?)null : BeginTime;}
+		    	set	{DataRow["BeginTime"]=(object)value ?? DBNull.Value;ChangeFileds.Add("BeginTime");}
+			}
+		
 			public DateTime EndTime
 			{
 		    	get	{return  (DateTime)DataRow["endtime"];}
@@ -252,6 +264,16 @@
 			}
 		
 			/// <summary>
+			/// EndTime, or null when the column holds DBNull. Setting null clears the column and
+			/// records EndTime as changed.
+			/// </summary>
+			public DateTime? EndTimeOrNull
+			{
+		    	get	{return Convert.IsDBNull(DataRow["endtime"]) ? (DateTime?)null : EndTime;}
+		    	set	{DataRow["EndTime"]=(object)value ?? DBNull.Value;ChangeFileds.Add("EndTime");}
+			}
+		
+			/// <summary>
 			/// The same DBNull rule applies to RealBeginDate and RealEndDate.
 			/// </summary>
 			public DateTime RealBeginDate
@@ -260,12 +282,32 @@
 		    	set	{DataRow["RealBeginDate"]=value;ChangeFileds.Add("RealBeginDate");}
 			}
 		
+			/// <summary>
+			/// RealBeginDate, or null when the column holds DBNull, as for a plan that has not
+			/// started. Setting null clears the column and records RealBeginDate as changed.
+			/// </summary>
+			public DateTime? RealBeginDateOrNull
+			{
+		    	get	{return Convert.IsDBNull(DataRow["realbegindate"]) ? (DateTime?)null : RealBeginDate;}
+		    	set	{DataRow["RealBeginDate"]=(object)value ?? DBNull.Value;ChangeFileds.Add("RealBeginDate");}
+			}
+		
 			public DateTime RealEndDate
 			{
 		    	get	{return  (DateTime)DataRow["realenddate"];}
 		    	set	{DataRow["RealEndDate"]=value;ChangeFileds.Add("RealEndDate");}
 			}
 		
+			/// <summary>
+			/// RealEndDate, or null when the column holds DBNull, as for a plan that has not
+			/// finished. Setting null clears the column and records RealEndDate as changed.
+			/// </summary>
+			public DateTime? RealEndDateOrNull
+			{
+		    	get	{return Convert.IsDBNull(DataRow["realenddate"]) ? (DateTime?)null : RealEndDate;}
+		    	set	{DataRow["RealEndDate"]=(object)value ?? DBNull.Value;ChangeFileds.Add("RealEndDate");}
+			}
+		
 			public string ApprovedBy
 			{
 		    	get	{return DataRow["approvedby"] as string;}
@@ -280,6 +322,17 @@
 			{
 		    	get	{return  (DateTime)DataRow["approveddate"];}
 		    	set	{DataRow["ApprovedDate"]=value;ChangeFileds.Add("ApprovedDate");}
+			}
+		
+			/// <summary>
+			/// ApprovedDate, or null when the column holds DBNull. Setting null clears the column
+			/// and records ApprovedDate as changed. ApprovedBy and ApproveInd are left as they
+			/// are.
+			/// </summary>
+			public DateTime? ApprovedDateOrNull
+			{
+		    	get	{return Convert.IsDBNull(DataRow["approveddate"]) ? (DateTime?)null : ApprovedDate;}
+		    	set	{DataRow["ApprovedDate"]=(object)value ?? DBNull.Value;ChangeFileds.Add("ApprovedDate");}
 			}
 		
 			public string ApproveInd
